Sorting the transaction close details list only works for a single column, remarks, and only when the expression is the bare name or ends in " desc". "remarks asc", "id" or "remarks desc, id" are accepted without complaint and do not order the list. Records with the same remark also have no defined order between them, which makes paging unreliable.

Sort expressions should accept several comma-separated columns, each with optional asc or desc, and support id alongside remarks. Ties should always come out by ascending id. Expressions naming no known column should leave the database order alone.

The sort expression is handled entirely by the private comparer. Its constructor makes one decision about the whole string: if it ends in " desc" it sets a reverse flag and cuts five characters off, otherwise it takes the string as the column name unchanged. Compare then upper-cases that name and switches on it. REMARKS and FIELD compare the remarks, and every other name falls through with a result of 0.

That fall-through is where the trouble starts. "remarks asc" is an ordinary way to ask for ascending order, yet here it becomes a column called "remarks asc", matches nothing, and makes every pair equal. "id" meets the same fate, although every record has an mId. "remarks desc, id" does not end in " desc", so the entire text is treated as one unknown column. None of these raise an error, so the caller gets a list that merely looks as if it has been sorted.

The second weakness is ties. Two records whose remarks match ignoring case compare as 0, and nothing else separates them. The collection is handed to its Sort method, which is probably the framework's list sort, and that one does not promise to keep equal elements in their incoming order. Paging happens after sorting, and each page request fetches and sorts again. If the incoming order of tied rows differs between two requests, a record can turn up on two pages or on none.

The same point applies to unknown columns. When every pair is equal, calling Sort can only do harm: there is no order to establish, but a larger list may still be rearranged. The comment above that block says the database's order is kept without a sort expression, and I want the same to hold when the expression gives us nothing to sort by.

I therefore want the comparer to hold a list of comparisons instead of one column name and one flag. The constructor splits the expression at commas and passes each piece to a helper. The helper trims it, recognises an optional " desc" or " asc" suffix regardless of case, and maps the remaining name to a comparison. Compare walks the list, returns the first non-zero result, and falls back to comparing ids when all columns agree.

Direction belongs to each column, so a single multiplier at the end of Compare no longer fits. For a descending column I store a comparison that calls the original with its arguments swapped. Compare then needs no knowledge of direction, and the final id comparison stays ascending whatever the columns ask for. That is a deliberate choice: the tie-break exists to make the order definite, and a caller who wants ids descending within equal remarks can write "remarks, id desc".

Take three records in this database order: id 3 with "late", id 1 with "Late" and id 2 with no remark. Under the present comparer "remarks" puts id 2 first, because a null sorts before text, and leaves ids 3 and 1 equal with nothing to decide between them. Under the new one the order is 2, 1, 3 every time. With "remarks desc" it becomes 1, 3, 2: the null moves to the end as it does today, and the tied pair still runs by ascending id.

Now take "remarks, id desc" on the same records. Today this string does end in " desc", so the flag is set and the column becomes "remarks, id", which matches no case; each comparison yields 0 times -1, still 0. With the new parsing the first piece is remarks ascending and the second is id descending, which gives 2, 3, 1. Likewise "id desc" is all ties at present and becomes 3, 2, 1.

An alternative would be to drop the comparer and chain OrderBy and ThenBy, which are stable. I decide against it for two reasons. Stability only preserves the order the rows arrive in, so paging across separate fetches would still rest on the database returning ties the same way each time. It would also mean building a second collection for every sorted call, where the existing code sorts in place. A comparer with a definite last step solves the problem within the structure already here.

Unknown columns need a decision. Throwing would expose typing mistakes, but such expressions are accepted today, and a caller that passes one would start failing. I prefer to skip the unknown piece and use whatever known columns remain, so "bogus, remarks" sorts by remarks. If nothing known remains, the comparer says so and GetList leaves out the Sort call. That check matters because of the tie-break: without it, an expression such as "bogus" would quietly turn into a sort by id.

Odd input falls out of the same rules. Empty pieces, as in "remarks,,id" or a trailing comma, trim down to an empty name and are ignored. Extra spaces before the suffix are trimmed too, so "remarks  desc" now works. An expression made only of spaces or commas names no column and keeps the database order. The constructor's current fallback to "field_name desc" for an empty string can go: GetList already guards against an empty expression, and that fallback never matched a case anyway.

For existing callers, "remarks", "field" and their " desc" forms keep their meaning, including the ordinal comparison that ignores case. The one difference they can see is the order inside a group of equal remarks, which is now settled by id. The public signatures stay as they are. The overload that takes only a sort expression passes it straight through to the full one, so it gains the new syntax with no code of its own, and both deserve a comment describing what they accept.

The limits of this are worth stating. Paging with no sort expression still depends on the order the database returns, since I do not impose one there. I also leave the remaining fields out of the set of sortable columns. The user name on the record serves the audit entries, and whether it is filled in when a list is read still has to be checked, so offering it as a sort key now would be a guess.

Tests should pin down the resulting orders through GetList, with records that include a null remark and two remarks differing only in case. They should cover "remarks", "remarks asc", "remarks desc", "id desc" and "remarks, id desc" with the orders worked out above. A further case should request single-row pages of a tied set and confirm that each id appears exactly once. Finally, a list of a few dozen rows sorted by an unknown column should come back in exactly the order it was fetched, since a very short list might pass even if Sort were still being called.

@@ -1,7 +1,8 @@
 /*
  * Business-layer reads and writes for TransactionCloseDetails records. Reads go to
  * TransactionCloseDetailsDB, and every GetList overload funnels into one method that sorts and
- * pages the full result in memory. Save validates the record, audits an update by diffing it
+ * pages the full result in memory. A sort expression may list several columns, and ties are
+ * settled by mId. Save validates the record, audits an update by diffing it
  * against the stored row, writes it, then audits an insert with the returned id and stores that id
  * on the object. Delete audits only when the database reports success, and every audit entry is
  * filed under the record's mUserFullName.
@@ -35,6 +36,10 @@
             return GetList(myTransactionCloseDetailsCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns all records in the requested order. See the full overload for the format of the
+        /// sort expression.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static TransactionCloseDetailsCollection GetList(string sortExpression)
         {
@@ -55,6 +60,11 @@
             return GetList(transactionclosedetailsCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// The sort expression is a comma-separated list of columns, each optionally followed by
+        /// " asc" or " desc". Example: "remarks desc, id". The known columns are remarks (also
+        /// accepted as field) and id; unknown ones are ignored.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static TransactionCloseDetailsCollection GetList(TransactionCloseDetailsCriteria transactionclosedetailsCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -62,10 +72,15 @@
             // that collection.
             TransactionCloseDetailsCollection myCollection = TransactionCloseDetailsDB.GetList(transactionclosedetailsCriteria);
             
-            // Without a sort expression the database's order is kept.
+            // Without a sort expression, or with one that names no known column, the database's
+            // order is kept.
             if (!String.IsNullOrEmpty(sortExpression))
             {
-                myCollection.Sort(new TransactionCloseDetailsComparer(sortExpression));
+                TransactionCloseDetailsComparer myComparer = new TransactionCloseDetailsComparer(sortExpression);
+                if (myComparer.HasColumns)
+                {
+                    myCollection.Sort(myComparer);
+                }
             }
 
             // Both arguments must be in range for paging to apply. Example: 0 and 25 return the
@@ -175,57 +190,96 @@
 
         #region TransactionCloseDetailsComparer
         /// <summary>
-        /// Sorts by a column name with an optional " desc" suffix for descending order.
+        /// Sorts by one or more comma-separated columns, each with an optional " asc" or " desc"
+        /// suffix. Earlier columns take precedence, and remaining ties are ordered by ascending mId.
         /// </summary>
         private class TransactionCloseDetailsComparer : IComparer<TransactionCloseDetails>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<Comparison<TransactionCloseDetails>> _comparisons = new List<Comparison<TransactionCloseDetails>>();
 
             public TransactionCloseDetailsComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // The suffix test ignores case. Example: "remarks Desc" (12 characters) reverses,
+                foreach (string sortTerm in sortExpression.Split(','))
+                {
+                    AddColumn(sortTerm.Trim());
+                }
+            }
+
+            /// <summary>
+            /// False when the sort expression names no known column.
+            /// </summary>
+            public bool HasColumns
+            {
+                get { return _comparisons.Count > 0; }
+            }
+
+            private void AddColumn(string sortTerm)
+            {
+                // The suffix tests ignore case. Example: "remarks Desc" (12 characters) reverses,
                 // and cutting 5 characters leaves "remarks".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
-            }
-
-            public int Compare(TransactionCloseDetails x, TransactionCloseDetails y)
-            {
-                int comparisonResult = 0;
-                // Upper-casing makes the column match case-insensitive. Only REMARKS and FIELD
-                // sort by remarks; any other column compares every pair as equal.
-                switch (_sortColumn.ToUpperInvariant())
+                string sortColumn = sortTerm;
+                bool reverse = sortTerm.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                if (reverse)
+                {
+                    sortColumn = sortTerm.Substring(0, sortTerm.Length - 5).TrimEnd();
+                }
+                else if (sortTerm.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    sortColumn = sortTerm.Substring(0, sortTerm.Length - 4).TrimEnd();
+                }
+
+                // Upper-casing makes the column match case-insensitive.
+                Comparison<TransactionCloseDetails> comparison;
+                switch (sortColumn.ToUpperInvariant())
                 {
                     case "REMARKS":
                     case "FIELD":
-                            // Remarks compare ordinally, ignoring case, and a null remark sorts
-                            // before a non-null one.
-                            comparisonResult = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                            break;
-
-                }
-
-                int direction = 1;
-                if (_reverse)
-                {
-                    direction = -1;
-                }
-
-                // direction is -1 when reversed, which flips the sign of every comparison.
-                return comparisonResult * direction;
+                        comparison = CompareRemarks;
+                        break;
+                    case "ID":
+                        comparison = CompareIds;
+                        break;
+                    default:
+                        // Unknown and empty columns do not take part in the sort.
+                        return;
+                }
+
+                // Swapping the arguments reverses the order of this column only.
+                if (reverse)
+                {
+                    _comparisons.Add((x, y) => comparison(y, x));
+                }
+                else
+                {
+                    _comparisons.Add(comparison);
+                }
+            }
+
+            public int Compare(TransactionCloseDetails x, TransactionCloseDetails y)
+            {
+                foreach (Comparison<TransactionCloseDetails> comparison in _comparisons)
+                {
+                    int comparisonResult = comparison(x, y);
+                    if (comparisonResult != 0)
+                    {
+                        return comparisonResult;
+                    }
+                }
+
+                // A definite order for ties keeps pages from repeating or missing records.
+                return CompareIds(x, y);
+            }
+
+            private static int CompareRemarks(TransactionCloseDetails x, TransactionCloseDetails y)
+            {
+                // Remarks compare ordinally, ignoring case, and a null remark sorts before a
+                // non-null one.
+                return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareIds(TransactionCloseDetails x, TransactionCloseDetails y)
+            {
+                return x.mId.CompareTo(y.mId);
             }
         }
         #endregion
